Pressing Save on the FMCG options page stores every on/off state at once, without showing the user what is about to change. One stray tick in the grid can switch an option without anyone noticing. Before saving, the user should see which options differ from when the page was loaded, with old and new state, and be able to back out. With nothing changed, Save should behave as it does today.

At present the "Save" branch of HeaderButtonProcess takes the body table from GetBodyDataSourceWithoutFilter and passes it straight to SaveProcessForGenOptions together with olddt. Nothing in between tells the user what differs. Because the table is fetched without the filter, a row ticked earlier and then filtered out of view is presumably saved too, which makes an accidental change easy to miss.

Both tables are already in hand here, so the page can work out the differences itself and put them into a Yes/No question. A bare "Are you sure?" would be shorter, but it would not reveal the stray tick, which is the whole point. Putting the question inside OptionsHelper would probably affect other option pages as well, so I keep it in this handler. I should still check that the helper does not already ask something similar, so that the user does not get two prompts.

The delicate part is which loaded value to compare against. The grid may well edit olddt in place, in which case newdt and olddt are the same table and comparing current values would never find a difference. The AcceptChanges call on each row during loading makes the loaded values the Original version, so I read Enable from there and match rows by OptionName. That gives the right answer whether newdt is the same table or a copy. An empty Enable counts as disabled on either side, and a row with no loaded counterpart is left out of the text.

Suppose option A is loaded with Enable false and the user ticks it. Today Save calls the helper immediately. With the new lines the question contains "A: Disabled -> Enabled"; No returns before the helper is reached, and Yes saves with the same arguments as now. If A is ticked and then unticked, both values are false, the text is empty, and the helper is called without a question. I deliberately do not skip the save in that case, since the helper may still write records for options that have none stored. Answering No leaves the ticks in the grid, so the user can correct them and press Save again.

The wording says "since the page was loaded" because that is exactly the baseline; if the helper does not refresh the Original values after a save, a second save on the same page will list the earlier changes again, and the text remains true. The comment describing the Save button also has to mention the confirmation. A test should pin down the text for one option switched on, one switched off and one toggled back, both with a shared table and with a copied one, and that No never reaches SaveProcessForGenOptions.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the on/off state of each option whose enum description is the FMCG module. The
  * constructor loads all stored option records, then fills the grid body with one row per FMCG
- * option. The Save toolbar button hands the current body and the loaded snapshot to OptionsHelper,
- * which stores the new states and logs what changed.
+ * option. The Save toolbar button first asks the user to confirm the changed options, if any, then
+ * hands the current body and the loaded snapshot to OptionsHelper, which stores the new states and
+ * logs what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,45 @@
             olddt.AcceptChanges();
         }
 
+        /// <summary>
+        /// One line per option whose Enable differs from the loaded value; empty when none differs.
+        /// </summary>
+        private string GetChangedOptionsText(DataTable newdt)
+        {
+            List<string> changes = new List<string>();
+            foreach (DataRow row in newdt.Rows)
+            {
+                DataRow loadedRow = olddt.Rows.Cast<DataRow>().FirstOrDefault(x => x["OptionName"].Equals(row["OptionName"]));
+                if (loadedRow != null)
+                {
+                    // Read the Original version, because the grid may edit olddt in place.
+                    object before = loadedRow["Enable", DataRowVersion.Original];
+                    object after = row["Enable"];
+                    bool wasEnabled = before != DBNull.Value && Convert.ToBoolean(before);
+                    bool isEnabled = after != DBNull.Value && Convert.ToBoolean(after);
+                    if (wasEnabled != isEnabled)
+                    {
+                        changes.Add(row["OptionName"] + (isEnabled ? ": Disabled -> Enabled" : ": Enabled -> Disabled"));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, changes);
+        }
+
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
             if (columnData != null && columnData.ColumnName == "Save")
             {
                 DataTable newdt = _design.GetBodyDataSourceWithoutFilter();
+                string changedOptions = GetChangedOptionsText(newdt);
+                if (changedOptions.Length > 0)
+                {
+                    string question = "These FMCG options were changed since the page was loaded:\n\n" + changedOptions + "\n\nDo you want to save?";
+                    if (System.Windows.MessageBox.Show(question, "FMCG Options", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 OptionsHelper helper;
                 helper.SaveProcessForGenOptions(OptionModules.FMCG.ToString(), newdt, olddt);
             }
